When a user with the right to approve tries to approve an invoice that has invalid accounts, the form shows an error and refuses, but gives no hint which invoice line is at fault. On a long invoice the user has to scroll through the grid looking for it. After the message, the grid should take them to the first offending line. The refusal and its message stay as they are.

In the approve handler, once the rights check has passed, an invoice whose AccountsIsNotValid is true gets the INVOICEERROR message and e.Cancel is set. That is all the user receives. The flag is read from the invoice as a whole, so at that point the handler knows that something is wrong but not where. The red format rules do colour individual cells, but a coloured cell only helps when it is in the part of the grid on screen, and the handler does nothing to bring it there.

The grid appears to carry the answer already: colAccountsForLineIsNotValid is, judging by its name, the per-line counterpart of the invoice flag. I walk the data rows from handle 0 up to DataRowCount, read that value for each, and set FocusedRowHandle to the first row where it is true. The alternative is to repeat the conditions behind the red rules, testing CostAccount, CostCenter and the rest for emptiness, but that creates a second definition of a valid line that can drift from the one the approval check relies on. I take the field name from the column's FieldName instead of typing it as a string, so a rename of the bound property is followed here as well.

Take an invoice with five lines, no filter and no sorting, where the third and fifth are flagged and the first row has focus. Today the refusal leaves FocusedRowHandle at 0. With the new behaviour the message appears as before, the change is cancelled, and the focused row handle becomes 2. If the user corrects that line and tries again while the fifth is still wrong, the handle becomes 4. Because row handles follow the displayed order, "first" means the first one the user sees when the grid is sorted, not the first one stored.

DataRowCount covers only rows that pass the grid's filter, so an offending line that is filtered out is not found. I leave the selection alone then, since clearing a filter the user has set would be a surprise. The same quiet fallback applies if the value comes back as null, which is why I test for a bool before casting. Keyboard focus stays on the check box: pulling it into the grid from inside EditValueChanging risks interfering with an editor that is still handling the click. Moving the focused row does not set invoiceHasChanges directly, though a pending row edit may be posted by it, as with any row move.

A test should pin down that the approve box stays unchecked, that the focused row lands on handle 2 in the five-line example, and that it does not move when the flagged line is filtered away. A user without the approve right should see neither message nor movement, because that branch returns earlier. It still has to be checked that the column setup done on load keeps the per-line value readable through the grid; if it does not, the outcome is simply today's behaviour.

@@ -349,6 +349,8 @@
             {
                 XtraMessageBox.Show(ft.cJTApplicationText.GetUserMessage("INVOICEERROR"));
                 e.Cancel = true;
+                // The message does not say which line is wrong, so the grid is moved to it.
+                FocusFirstLineWithInvalidAccounts();
             }
         }
 
@@ -531,6 +533,30 @@
         }
 
         /// <summary>
+        /// Moves the focused row to the first invoice line, in displayed order, whose accounts are
+        /// not valid; if no such line is found the focused row is left where it is.
+        /// </summary>
+        private void FocusFirstLineWithInvalidAccounts()
+        {
+            // The name is taken from the column, so it always matches the bound property.
+            string fieldName = colAccountsForLineIsNotValid.FieldName;
+
+            // Only lines that pass the grid's filter are searched; the user's filter is not
+            // changed to reveal a hidden line.
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                object isNotValid = gridView.GetRowCellValue(rowHandle, fieldName);
+                if (isNotValid is bool && (bool)isNotValid)
+                {
+                    // Keyboard focus stays on the check box, which may still be handling the
+                    // click.
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the read-only CostForPeriodInvoiceView column for the editable CostForPeriod
         /// column, keeping its caption, width and position; if CostForPeriod is missing nothing
         /// changes.
